Editing a letter's receivers is all or nothing today: whatever ids the caller passes become the whole list. To add one receiver, a caller has to read every current id and send them all back, and anyone added in between is dropped without notice.

Let callers add receivers to an existing letter, or remove some, by naming only the ones concerned, either alone or together with other edited properties. Adding an id that matches no object should fail with the usual not-found error; removing one that is not a receiver should do nothing. Existing edits must keep replacing the list.

The need starts in the two receiver setters. Set_receiverRef and Set_receiverRefIds both gather ids from the source, call Clear on target.receiverRef, and then look up and add an object for each id. Nothing in either of them can say "keep what is there". Edit hands its target to these setters, so any edit that touches receivers restates the whole list.

That is right for a form that shows all the receivers and saves them all. It is awkward for a caller that only knows one person should join or leave. Take a letter whose receivers are O1 and O2, and a caller who passes receiverRefIds as ["O3"] meaning to add it. Under the present lines the collection is cleared, O3 is looked up and added, and the letter ends with O3 alone. To get the intended result the caller must first read O1 and O2 and then send ["O1","O2","O3"].

The reading step also opens a window for lost changes. Suppose two callers both read O1 and O2. One sends ["O1","O2","O3"] and saves, and then the other runs its edit with ["O1","O2","O4"]. The second edit clears the list and rebuilds it from its own stale copy, so O3 is gone and nobody is told. If each caller could state only its own addition, the second edit would start from the receivers then stored and leave O3 alone.

I want the kind of change to be an explicit argument, so I add a ReceiverChange enum with Replace, Add and Remove, and an Edit overload that takes it. The existing four-argument Edit keeps its signature and passes Replace. A caller that goes through it therefore gets the same clearing and refilling as before, and the same result for the same input.

One alternative is to put the additions and removals on the letter itself, as two more id arrays beside receiverRefIds with their own EntityProperty members. I don't like that. The letter class is the entity behind a DbSet on the context, and it is probably serialized to clients too, so transient instructions would sit among stored data and show up in output. How to apply the ids belongs to the call and not to the letter.

Another option is to give Set_receiverRef and Set_receiverRefIds overloads that take the mode. Their names follow a strict Set_ plus property pattern, and it is possible that something in the platform looks them up by name, where a second overload could become ambiguous. That would have to be checked, and there is no need to take the risk. I leave both as single methods that always replace, and move the shared work into a private ChangeReceivers, which Edit calls directly with the requested mode.

Having one helper also settles the copying question in one place. The present comment in Set_receiverRef explains that source and target can be the same instance, so the ids have to be in an array before Clear empties the collection being read. ChangeReceivers takes any sequence of ids and copies it first, so the lazy Select that Set_receiverRef now passes is safe. The Replace branch then does what both setters do today: clear, one query per id, and add whatever FirstOrDefault returns, including null for an unknown id. That last part is not pretty, but changing it would alter existing edits, and this task does not ask for that.

For Add I can be stricter, because no caller depends on it yet. The ids are reduced with Except against the current receivers, which drops those already linked and repeated ones in the same step. Each remaining id is looked up, and if any has no object I throw ObjectNotFoundException with that id, built the same way as Edit builds it for a missing letter. All lookups finish before the first Add on the collection, so a list with one bad id leaves the receivers untouched instead of half extended.

That promise covers the receivers of that call and nothing wider. When the same edit also changes the subject or body, those setters run before the receiver step, so the tracked letter may already carry new scalar values when the exception leaves Edit. The situation is tolerable because Edit itself saves nothing: a caller that sees the exception and does not save stores nothing. Reordering Edit to avoid it would touch paths this work has no reason to touch.

Remove picks the current receivers whose id is in the list, copies them into an array so that the collection is not altered while it is being enumerated, and removes each. An id that is not a receiver matches nothing and is ignored, because the caller's wish is already met. With O1 and O2 on the letter, removing ["O2","O9"] leaves O1, and adding ["O2","O3"] gives O1, O2 and O3 with a lookup only for O3. No lookup query is needed for a removal, since the linked objects are already in memory.

A null list deserves a clear meaning in each mode. Today a null receiverRefIds clears every receiver, and under Replace it still does. Under Add and Remove, null simply counts as no ids, so nothing changes. If a caller asks for both receiverRef and receiverRefIds in one edit, Replace still lets the second step win, while Add ends with the receivers from both sources and Remove takes away those named in either. I write that into the summary of the new overload, because it follows from two steps running in sequence and is easy to be surprised by.

For the plain case of changing only receivers, building a letter and a one-member property set is more ceremony than the caller should need. I therefore add AddReceivers and RemoveReceivers, which take the letter id and the receiver ids. They fill a throwaway letter's receiverRefIds and go through Edit with only EntityProperty.receiverRefIds selected, so subject, body and the rest can't be overwritten by its empty values. A missing letter fails just as it does in any other edit.

Loading needs no new code. ExpandedSetForEdit includes receiverRef whenever either receiver property is in the set, and both Except and the removal filter need that loaded collection to be right. Its comment speaks only of Clear and Add in the setters, so I reword it to name ChangeReceivers and Remove as well. The header comment gets a clause on the three ways an edit can treat the list. An undefined ReceiverChange value throws ArgumentOutOfRangeException, so that a bad cast does not silently do nothing.

A test should begin with a saved letter holding O1 and O2. Through the old Edit, ["O3"] must still give O3 alone and null must still give none. AddReceivers with ["O2","O3","O3"] must give O1, O2 and O3 once each, and with ["O3","missing"] it must throw and leave O1 and O2. RemoveReceivers with ["O2","O9"] must leave O1. One more case should use the new overload with subject and receiverRefIds together under Add, to pin down that the subject changes while the existing receivers stay.

@@ -4,7 +4,8 @@
  * create, edit, find and expand such records through the TrackerEntities context held in
  * RequestContext.Data. Create and Edit copy only the properties named in a property set, each
  * through its own Set_ method, from a source instance onto the tracked target. Receivers can be
- * set either from the receiverRef collection or from the receiverRefIds array. ExpandSet
+ * set either from the receiverRef collection or from the receiverRefIds array, and an edit can
+ * replace the receivers, add to them or remove some of them. ExpandSet
  * materializes a query and then runs a second query to fill receiverRefIds, so callers get
  * receiver ids without the object graph. No method here calls SaveChanges, so changes persist only
  * when the caller saves the context.
@@ -79,6 +80,19 @@
 			receiverRef,
 			receiverRefIds,
 			}
+
+		/// <summary>
+		/// How the receiver ids given to an edit are applied to the receivers the letter already has.
+		/// </summary>
+		public enum ReceiverChange
+		{
+			/// <summary> The given ids become the whole receiver list </summary>
+			Replace,
+			/// <summary> The given ids join the present receivers </summary>
+			Add,
+			/// <summary> The given ids leave the present receivers </summary>
+			Remove,
+		}
 
 		/// <summary> Constructor </summary>
 		public WorkflowLetterLetter()
@@ -192,6 +206,16 @@
 		/// <summary> Modifies instance </summary>
 		public static WorkflowLetterLetter Edit(RequestContext context, string id, WorkflowLetterLetter obj, HashSet<EntityProperty> modifyProperties)
 		{
+			return Edit(context, id, obj, modifyProperties, ReceiverChange.Replace);
+		}
+
+		/// <summary>
+		/// Modifies instance, applying receiverRef and receiverRefIds in the given way. The other
+		/// properties are always overwritten. When both receiver properties are requested they are
+		/// applied one after the other, so Add and Remove act on the ids of both.
+		/// </summary>
+		public static WorkflowLetterLetter Edit(RequestContext context, string id, WorkflowLetterLetter obj, HashSet<EntityProperty> modifyProperties, ReceiverChange receiverChange)
+		{
 			// Receivers are loaded only when a receiver property will be changed. SingleOrDefault
 			// throws if more than one row has this id.
 			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
@@ -206,12 +230,39 @@
 			if (modifyProperties.Contains(EntityProperty.showBeforeSend))
 				WorkflowLetterLetter.Set_showBeforeSend(context, target, obj, false);
 			if (modifyProperties.Contains(EntityProperty.receiverRef))
-				WorkflowLetterLetter.Set_receiverRef(context, target, obj, false);
+				ChangeReceivers(context, target, obj.receiverRef == null ? null : obj.receiverRef.Select(o => o.id), receiverChange);
 			if (modifyProperties.Contains(EntityProperty.receiverRefIds))
-				WorkflowLetterLetter.Set_receiverRefIds(context, target, obj, false);
+				ChangeReceivers(context, target, obj.receiverRefIds, receiverChange);
 			return target;
 		}
 
+		/// <summary>
+		/// Adds receivers to an existing letter and keeps the present ones. Ids that are already
+		/// receivers are skipped; an id that matches no Object throws.
+		/// </summary>
+		public static WorkflowLetterLetter AddReceivers(RequestContext context, string id, IEnumerable<string> receiverIds)
+		{
+			return EditReceivers(context, id, receiverIds, ReceiverChange.Add);
+		}
+
+		/// <summary>
+		/// Removes receivers from an existing letter and keeps the others. Ids that are not
+		/// receivers are ignored.
+		/// </summary>
+		public static WorkflowLetterLetter RemoveReceivers(RequestContext context, string id, IEnumerable<string> receiverIds)
+		{
+			return EditReceivers(context, id, receiverIds, ReceiverChange.Remove);
+		}
+
+		private static WorkflowLetterLetter EditReceivers(RequestContext context, string id, IEnumerable<string> receiverIds, ReceiverChange receiverChange)
+		{
+			// Only receiverRefIds is requested, so the empty scalar properties of this source are
+			// never copied onto the letter.
+			var source = new WorkflowLetterLetter();
+			source.receiverRefIds = receiverIds == null ? null : receiverIds.ToArray();
+			return Edit(context, id, source, new HashSet<EntityProperty>(new[] { EntityProperty.receiverRefIds }), receiverChange);
+		}
+
 		/// <summary> Sets property </summary>
 		public static void Set_id(RequestContext context, WorkflowLetterLetter target, WorkflowLetterLetter source, bool create)
 		{
@@ -245,15 +296,8 @@
 		/// <summary> Sets property </summary>
 		public static void Set_receiverRef(RequestContext context, WorkflowLetterLetter target, WorkflowLetterLetter source, bool create)
 		{
-			// The ids are copied into an array before Clear because source and target can be the
-			// same instance, as in Create. Without the copy, clearing would empty the collection
-			// being read. A null collection yields no ids, so all receivers are removed.
-			var ids = source.receiverRef == null ? null : source.receiverRef.Select(o => o.id).ToArray();
-			target.receiverRef.Clear();
-			// Each id costs a separate query. FirstOrDefault returns null when no Object has that
-			// id, and that value is what gets added.
-			foreach (var receiverRefId in ids ?? new string[0])
-				target.receiverRef.Add((from o in ((TrackerEntities)context.Data).Object where o.id == receiverRefId select o).FirstOrDefault());
+			// A null collection yields no ids, so all receivers are removed.
+			ChangeReceivers(context, target, source.receiverRef == null ? null : source.receiverRef.Select(o => o.id), ReceiverChange.Replace);
 		}
 
 		/// <summary> Sets property </summary>
@@ -261,10 +305,51 @@
 		{
 			// A null array clears every receiver. For example, ["a","b"] clears the collection,
 			// then runs two lookups and two adds.
-			var ids = source.receiverRefIds ?? new string[0];
-			target.receiverRef.Clear();
-			foreach (var receiverRefId in ids)
-				target.receiverRef.Add((from o in ((TrackerEntities)context.Data).Object where o.id == receiverRefId select o).FirstOrDefault());
+			ChangeReceivers(context, target, source.receiverRefIds, ReceiverChange.Replace);
+		}
+
+		/// <summary>
+		/// Applies the ids to the receivers of the target. Null counts as no ids, which clears
+		/// every receiver under Replace and changes nothing under Add and Remove.
+		/// </summary>
+		private static void ChangeReceivers(RequestContext context, WorkflowLetterLetter target, IEnumerable<string> receiverIds, ReceiverChange receiverChange)
+		{
+			// The ids are copied into an array first because they can be read from the very
+			// collection that is changed below, as in Create, where source and target are the
+			// same instance.
+			var ids = receiverIds == null ? new string[0] : receiverIds.ToArray();
+			switch (receiverChange)
+			{
+				case ReceiverChange.Replace:
+					target.receiverRef.Clear();
+					// Each id costs a separate query. FirstOrDefault returns null when no Object
+					// has that id, and that value is what gets added.
+					foreach (var receiverRefId in ids)
+						target.receiverRef.Add((from o in ((TrackerEntities)context.Data).Object where o.id == receiverRefId select o).FirstOrDefault());
+					break;
+				case ReceiverChange.Add:
+					// Except drops repeated ids as well as present receivers. Every lookup is done
+					// before the first add, so an unknown id leaves the receivers as they were.
+					var lookups = ids.Except(target.receiverRef.Select(o => o.id))
+						.Select(receiverRefId => new
+						{
+							Id = receiverRefId,
+							Receiver = (from o in ((TrackerEntities)context.Data).Object where o.id == receiverRefId select o).FirstOrDefault()
+						})
+						.ToArray();
+					var unknown = lookups.FirstOrDefault(o => o.Receiver == null);
+					if (unknown != null)
+						throw new ObjectNotFoundException(context, unknown.Id.ToQName());
+					foreach (var lookup in lookups)
+						target.receiverRef.Add(lookup.Receiver);
+					break;
+				case ReceiverChange.Remove:
+					foreach (var receiver in target.receiverRef.Where(o => ids.Contains(o.id)).ToArray())
+						target.receiverRef.Remove(receiver);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(receiverChange));
+			}
 		}
 
 		/// <summary>
@@ -327,7 +412,7 @@
 		private static IQueryable<WorkflowLetterLetter> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
 			IQueryable<WorkflowLetterLetter> set = ((TrackerEntities)context.Data).WorkflowLetterLetter;
-			// The include is needed so that Clear and Add in the receiver setters work on the
+			// The include is needed so that Clear, Add and Remove in ChangeReceivers work on the
 			// loaded link collection. The scalar properties need no include.
 			if (modifyProperties.Contains(EntityProperty.receiverRef) || modifyProperties.Contains(EntityProperty.receiverRefIds)) 
 				set = set.Include(o => o.receiverRef);
